When a player opens Hildir's store carrying chests she will buy, those chests quietly become worth 300 and nothing tells the player so. They can easily leave without knowing a sale was possible. Opening the store should show a short on-screen message naming the chests on offer and the price, in the player's own language, without repeating while the same visit merely refreshes. Prices stay as they are.

UpdateForStore first calls Restore, then swaps the m_shared of each qualifying chest for a clone, sets the clone's m_value to SalePrice and records the real data in Originals. That is all that happens at the end of the loop: the price changes on the item and the method returns. The only trace of the offer is a number inside the item data, so the player has to guess that the chest has become sellable.

The natural place to speak up is right after the loop, because Originals then holds exactly the chests that were priced. The harder question is when to stay quiet. The patch on the store calls UpdateForStore, and I can't rule out that it does so more than once per visit. Announcing on every call could spam the player. A separate "already announced" flag would work, but every path that ends a visit would have to reset it. Originals already carries that information: Restore empties it, so its count before the opening Restore tells me how many chests were priced just before this call. I read the count first and announce only when the new count is higher.

For the text I want to avoid a hard-coded English sentence. The chest's m_name and $item_coins are localization tokens that the message HUD translates, so a list of names followed by the price needs no new translations. I list each name once, since several carried chests can share one. The clone is a shallow copy, so its m_name matches the original's. I use the top-left message slot because this is a hint and should not cover the centre of the screen.

Take two chests named $item_a and one named $item_b, on a first opening with Originals empty. Today all three get the value 300 and nothing is shown. With the change they get the same 300, the count goes from 0 to 3, and the message reads "$item_a, $item_b: 300 $item_coins" before translation. If UpdateForStore runs again with the same inventory, the count before is 3 and after is 3, so it stays silent. Selling one chest and refreshing goes from 3 to 2, also silent. Picking up another chest and refreshing goes from 3 to 4 and shows the list again, which is right because the offer has grown. Swapping one chest for another between two refreshes goes unannounced, and I accept that. If no chest has a name, nothing is shown.

The lifecycle reset and the store patch call Restore directly, and its signature and behaviour stay put, so after a closed visit the next opening announces again. An existing test compares a carried chest's value with SalePrice. The message comes after the pricing, so that value is unaffected, though it still has to be checked that the test's player can take a message. New tests should pin one message on first opening, silence on an unchanged refresh, a shared name listed once, and a fresh message after Restore.

@@ -2,7 +2,8 @@
  * Temporarily prices certain chest items in the local player's inventory at 300 while a Hildir
  * store is open. UpdateForStore first undoes any earlier change. Then, for each chest whose
  * required global key is set, it swaps the item's SharedData for a copy with m_value 300 and keeps
- * the original in Originals. Restore puts every original back and empties the map.
+ * the original in Originals. Restore puts every original back and empties the map. When more
+ * chests are priced than before the call, the player gets a message with their names and the price.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +30,9 @@
 
         internal static void UpdateForStore(StoreGui store)
         {
+            // Read before Restore empties the map: a refresh during the same visit finds the earlier
+            // count here, while a newly opened store finds zero.
+            var previouslyPriced = Originals.Count;
             // Restoring first keeps swaps from stacking, so each item holds at most one clone and
             // Originals keeps the real originals.
             Restore();
@@ -50,6 +54,24 @@
                 item.m_shared = clone;
                 item.m_shared.m_value = SalePrice;
             }
+            if (Originals.Count > previouslyPriced) AnnounceSale(Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Tells the player which carried chests the open store buys and for how much. Chests that
+        /// share a name are listed once. The item names and $item_coins are localization tokens,
+        /// which the message HUD translates.
+        /// </summary>
+        private static void AnnounceSale(Player player)
+        {
+            var names = new List<string>();
+            foreach (var item in Originals.Keys)
+            {
+                var name = item.m_shared.m_name;
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+            }
+            if (names.Count == 0) return;
+            player.Message(MessageHud.MessageType.TopLeft, string.Join(", ", names.ToArray()) + ": " + SalePrice + " $item_coins");
         }
 
         internal static void Restore()
